The partition and zone lists in the properties panel lose track of what the user is doing. Every driver update jumps the zone list back to its first row and drops the partition selection. Double-clicking a row in a list that has been sorted can open a different item from the one clicked. The partition list also fails outright unless partition Ids run from 1 without gaps. Selection and scroll position should survive a refresh, a double-click should open the item shown on that row, and partitions with any Ids should be listed, in Id order.

Three complaints can be made about these lists, and they share one cause: the code treats a row number as if it were the identity of an item. The partition array puts each partition in the slot given by its Id minus one, the zone array stores zones by position, and both double-click handlers take the row under the mouse and use it directly as an index into those arrays. That holds only while Ids are dense and rows stay in the order in which they were added.

The partition side breaks first. The array is as long as the partition count, and each item goes to `partition.Id - 1`. With Ids 1 and 2 that gives slots 0 and 1, which is fine. With Ids 1 and 3 the array has length 2 and the second item goes to slot 2, so an IndexOutOfRangeException stops the fill. With two partitions that both have Id 1, the second overwrites the first in slot 0 and slot 1 stays null, and that null is then handed to the list as an item. Nothing about showing partitions needs this rule; only the row arithmetic does.

The double-click problem is quieter. `HotRowIndex` counts rows as they are displayed, while `m_Zones` keeps the driver's order. Suppose the driver reports Garage, Door, Attic and the user sorts by name, so the list shows Attic, Door, Garage. Double-clicking the top row gives index 0, and `m_Zones[0]` is Garage, so the dialog opens on the wrong zone and the user may well change it without noticing. Whether these two lists allow sorting is probably decided by their designer settings, which still has to be checked, but ObjectListView sorts on a header click by default and this code should not depend on that being switched off.

The third problem is the refresh itself. Each fill clears the list, adds everything again, and for zones sets `SelectedIndex` to 0. If the user has the eighth zone selected and an update arrives, the selection moves to the first row. The partition list simply ends up with nothing selected. The same happens after an edit dialog closes, because the display is rebuilt then too, so someone working down a long zone list has to find their place again after every single zone.

For the double-click I ask the list what the row shows. ObjectListView already keeps the item behind each row, and `GetModelObject` returns it for a displayed index. A small helper, `GetHotItem`, reads `HotRowIndex`, returns null when it is negative or at or past the item count, and otherwise returns the item. In the example above, the top row now yields Attic. The alternative is to reorder the cached arrays whenever the list is sorted, but that means tracking the control's sort state in a second place, which is the kind of coupling that causes the trouble today.

For partitions I order the driver's collection by Id and copy it into the array. Ids 1 and 3 then give two rows, and two partitions sharing Id 1 both appear, in the driver's order, because OrderBy is stable. For a panel whose Ids do run from 1 to the count, the array comes out exactly as it does now. I could leave the partitions in the driver's order and skip the sort, but the slot rule currently amounts to Id order, and anything that walks this array should keep seeing that order.

The arrays themselves stay. It is tempting to drop them, since the list holds the items, but the list's order is the user's sort order and may change at any moment, whereas the arrays have a fixed, predictable order. They are no longer a map from rows to items, so their comments have to say so plainly; otherwise someone will index them by row again. I also start them as empty arrays, so the first fill has a valid previous zone array to look in.

Restoring a selection needs a notion of "the same item" across two fills. For partitions that is the Id, which works whether or not the driver hands back the same objects. For zones I have no number I can rely on here, so I first look for the same object in the new array. If the driver has replaced its zone objects, I use the position the old object had in the previous array, which is why `DisplayZones` keeps a reference to that array before building the new one.

The positional fallback is a guess, and I accept its limit. If a zone disappears, the selection moves to whatever now stands at that position, and if the position is past the end, nothing is carried over. In that case, and on the first fill, the zone list selects its first row as it does today. So with ten zones and element 7 selected, an update that returns ten zones leaves element 7 selected; an update that returns five selects the first row. Partitions have no such default, so with no matching Id nothing is selected there, which is how that list behaves now.

Both lists go through one method, `RefillList`, rather than two similar blocks, because the order of the steps matters and should be written down once. It reads the top row, clears and fills inside BeginUpdate and EndUpdate, marks the selection, sets the enabled state, and only then restores the scroll position. The scroll has to come after EndUpdate, because a list view does not settle its layout while updates are held back. The finally block makes sure drawing resumes even if filling throws.

Scroll position is kept as a row position, not as a particular item. If the values in the sorted column change, different items may sit at the top afterwards, but the view does not jump. When the list gets shorter I cap the position at the last item, so a top row of 20 in a list that now has 12 items becomes 11. `TopItemIndex` is only meaningful in details view without groups; in other layouts it is at worst ineffective, so the view behaves much as it does now. When exactly one row is selected I also give it the focus rectangle, so the arrow keys carry on from there.

The placeholder behaviour needs care because the arrays no longer have a spare slot for it. When the driver reports no partitions or no zones, the copied array is empty, and writing to element 0 would throw. Both branches therefore create a one-element array holding the placeholder. The list is still disabled in that case, and the zone placeholder is still selected through the first-row default. Keeping the placeholder in the array means the comments that describe it stay true.

One consequence is worth stating. Partitions with gaps in their Ids, which now stop the display with an exception, will be listed and can be opened for editing, and they will probably also be sent when the user writes the setup back. That is what one would expect of a listed partition, but I want to check that the driver accepts such Ids when it sends them. The control's constructor and the way a driver creates it do not need to change for any of this.

Tests should pin down the row logic with a stub driver: Ids 1 and 3 give two rows in that order, and a duplicate Id gives two rows and no null. A refresh should keep a selected zone when the objects are the same, keep its position when they are new, and fall back to the first row when that position is gone. A sorted zone list should hand the clicked zone to the dialog rather than the one at the same array index. An empty driver should give one disabled placeholder row in each list. Scroll restoration depends on a real window handle, so I would check that by hand with a zone list longer than the view.

@@ -2,15 +2,17 @@
  * Shows the driver's partitions and zones in two list views and lets the user edit them, read the
  * panel setup, write them back or sync the panel clock. The constructor subscribes to the driver's
  * UpdateDisplay event and Dispose removes that subscription. Each event, and the load handler,
- * rebuilds the cached m_Partitions and m_Zones arrays and refills both lists from them. The
- * double-click handlers index those same arrays by row to pick the item for an edit dialog, and
- * the display is rebuilt when the dialog closes.
+ * rebuilds the cached m_Partitions and m_Zones arrays and refills both lists from them, keeping
+ * the user's selection and scroll position. The double-click handlers ask the list which item the
+ * clicked row shows, so rows may be sorted freely, and the display is rebuilt when the edit
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Quasario;
 using BrightIdeasSoftware;
@@ -25,15 +27,17 @@
     {
         private Driver m_driver;						// A reference to the driver instance for quick usage.
         /// <summary>
-        /// Slot i holds the partition whose Id is i+1, so row i of partitionsListView maps back to
-        /// element i; when the driver reports none it holds a single placeholder.
-        /// </summary>
-        private PanelPartitionInfo[] m_Partitions;
-        /// <summary>
-        /// Zones in the order the driver's collection enumerates them, not by zone number; row i of
-        /// zoneListView maps to element i, or to the one placeholder when there are none.
-        /// </summary>
-        private PanelZoneInfo[] m_Zones;
+        /// The partitions in ascending Id order, whatever Ids the driver uses; when it reports none
+        /// this holds a single placeholder. The list may show its rows in another order, so a row
+        /// index is not an index into this array.
+        /// </summary>
+        private PanelPartitionInfo[] m_Partitions = new PanelPartitionInfo[0];
+        /// <summary>
+        /// Zones in the order the driver's collection enumerates them, not by zone number, or the
+        /// one placeholder when there are none. As with the partitions, a row index of the list is
+        /// not an index into this array.
+        /// </summary>
+        private PanelZoneInfo[] m_Zones = new PanelZoneInfo[0];
         /// <summary>
         /// One decoration object shared as the hot-row border of both lists: a 2-pixel red pen at
         /// alpha 128, padded by 1 pixel, with corners rounded by 4.
@@ -94,31 +98,21 @@
         private void DisplayPartitions()
         {
             ICollection<PanelPartitionInfo> partitions = m_driver.GetAllPartitions();
-            // The partition count, or 1 to leave room for the placeholder row when the collection
-            // is empty.
-            m_Partitions = new PanelPartitionInfo[partitions.Count > 0 ? partitions.Count : 1];
+            // Ids only decide the order, so they may start anywhere and have gaps. OrderBy is
+            // stable: partitions that share an Id stay in the driver's order.
+            m_Partitions = partitions.OrderBy(p => p.Id).ToArray();
             bool enabled;
-            foreach (PanelPartitionInfo partition in partitions)
-            {
-                // The slot comes from the Id, so Ids must run 1..Count: Ids 1, 2, 3 fill slots 0,
-                // 1, 2, while an Id of 0 or above Count throws IndexOutOfRangeException, and a
-                // duplicate or gap leaves a null slot.
-                m_Partitions[partition.Id - 1] = partition;
-            }
             enabled = true;
             if (partitions.Count == 0)
             {
                 // The placeholder has Id 0; disabling the list below keeps it out of the write
                 // handler, which skips disabled lists.
                 PanelPartitionInfo notFound = new PanelPartitionInfo(m_driver, 0, "<No Partition Found>");
-                m_Partitions[0] = notFound;
+                m_Partitions = new PanelPartitionInfo[] { notFound };
                 enabled = false;
             }
-            // Clearing before adding replaces every row, keeping row i in step with
-            // m_Partitions[i].
-            partitionsListView.ClearObjects();
-            partitionsListView.AddObjects(m_Partitions);
-            partitionsListView.Enabled = enabled;
+            // The selection is looked up while the old rows are still in the list.
+            RefillList(partitionsListView, m_Partitions, FindSelectedPartitions(), enabled);
         }
 
         // Display all of the zones in the panel
@@ -126,30 +120,109 @@
         {
             // get cached values from driver
             ICollection<PanelZoneInfo> zones = m_driver.GetAllZones();
-            m_Zones = new PanelZoneInfo[zones.Count > 0 ? zones.Count : 1];
-            int i = 0;
+            // Kept so that a selected zone can be traced to its position if the driver has
+            // replaced its zone objects since the last fill.
+            PanelZoneInfo[] previousZones = m_Zones;
+            m_Zones = zones.ToArray();
             bool enabled;
-            foreach (PanelZoneInfo zone in zones)
-            {
-                // Zones are stored by position, so this array needs no numbering rule, unlike the
-                // partition array.
-                m_Zones[i++] = zone;
-            }
             enabled = true;
             if (zones.Count == 0)
             {
                 // Placeholder zone 1 with no control or bypass and type id 0; the list is disabled
                 // so it is neither written nor edited.
                 PanelZoneInfo notFound = new PanelZoneInfo(m_driver, 1, "<no zones found>", false, false, 0);
-                m_Zones[0] = notFound;
+                m_Zones = new PanelZoneInfo[] { notFound };
                 enabled = false;
             }
-            zoneListView.ClearObjects();
-            zoneListView.AddObjects(m_Zones);
-            // Always selects the first row, which is the placeholder when no zones exist.
-            zoneListView.SelectedIndex = 0;
-            zoneListView.Enabled = enabled;
-        }
+            RefillList(zoneListView, m_Zones, FindSelectedZones(previousZones), enabled);
+            // With no selection to carry over, selects the first row, which is the placeholder
+            // when no zones exist.
+            if (zoneListView.SelectedIndices.Count == 0)
+            {
+                zoneListView.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row of a list while leaving the user in the same place: the given items
+        /// are selected again and the same row position is scrolled to the top.
+        /// </summary>
+        /// <param name="list">The list to refill</param>
+        /// <param name="items">The items to show, one per row</param>
+        /// <param name="selection">Those of the items which are to be selected</param>
+        /// <param name="enabled">False when the only item is a placeholder</param>
+        private static void RefillList(ObjectListView list, ICollection items, IList selection, bool enabled)
+        {
+            int topRow = list.TopItemIndex;
+            list.BeginUpdate();
+            try
+            {
+                list.ClearObjects();
+                list.AddObjects(items);
+                list.SelectObjects(selection);
+                list.Enabled = enabled;
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            // SelectedItem is null unless exactly one row is selected. Focusing that row lets the
+            // arrow keys carry on from it.
+            if (list.SelectedItem != null)
+            {
+                list.FocusedItem = list.SelectedItem;
+            }
+            // The scroll position can only be set once EndUpdate has let the list lay itself out.
+            if (topRow > 0)
+            {
+                list.TopItemIndex = Math.Min(topRow, items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the partitions in m_Partitions which have the same Id as a row that is selected
+        /// now. Call it after m_Partitions is rebuilt and before the list is refilled.
+        /// </summary>
+        private IList FindSelectedPartitions()
+        {
+            List<PanelPartitionInfo> selection = new List<PanelPartitionInfo>();
+            foreach (PanelPartitionInfo shown in partitionsListView.SelectedObjects)
+            {
+                foreach (PanelPartitionInfo partition in m_Partitions)
+                {
+                    if (partition.Id == shown.Id && !selection.Contains(partition))
+                    {
+                        selection.Add(partition);
+                    }
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the zones in m_Zones which correspond to the rows that are selected now. Call it
+        /// after m_Zones is rebuilt and before the list is refilled.
+        /// </summary>
+        /// <param name="previousZones">The array from which the current rows were filled</param>
+        private IList FindSelectedZones(PanelZoneInfo[] previousZones)
+        {
+            List<PanelZoneInfo> selection = new List<PanelZoneInfo>();
+            foreach (PanelZoneInfo shown in zoneListView.SelectedObjects)
+            {
+                int i = Array.IndexOf(m_Zones, shown);
+                if (i < 0)
+                {
+                    // Not the same object any more, so take the zone now at its old position.
+                    i = Array.IndexOf(previousZones, shown);
+                }
+                if (i >= 0 && i < m_Zones.Length && !selection.Contains(m_Zones[i]))
+                {
+                    selection.Add(m_Zones[i]);
+                }
+            }
+            return selection;
+        }
+
         /// <summary>
         /// Causes everything to redraw. This will respond to a threed invoke, so it's safe
         /// to call this from any thread without locking
@@ -249,23 +322,37 @@
                 UpdatePropertiesControlDisplay();
             }
         }
+
+        /// <summary>
+        /// Returns the item shown on the row under the mouse, or null when no row is there.
+        /// </summary>
+        private static object GetHotItem(ObjectListView list)
+        {
+            // HotRowIndex is the row under the mouse rather than the selection. It counts rows as
+            // displayed, so only the list itself can tell which item that row stands for.
+            int row = list.HotRowIndex;
+            if (row < 0 || row >= list.GetItemCount())
+            {
+                return null;
+            }
+            return list.GetModelObject(row);
+        }
+
         private void partitionsListView_DoubleClick(object sender, EventArgs e)
         {
-            // HotRowIndex is the row under the mouse rather than the selection; -1 when no row is
-            // there, or any index past the array, does nothing.
-            int i = this.partitionsListView.HotRowIndex;
-            if (i >= 0 && i < m_Partitions.Length)
-            {
-                this.EditPartitionInfo(this.m_Partitions[i]);
+            PanelPartitionInfo partition = GetHotItem(this.partitionsListView) as PanelPartitionInfo;
+            if (partition != null)
+            {
+                this.EditPartitionInfo(partition);
             }
         }
 
         private void zoneListView_DoubleClick(object sender, EventArgs e)
         {
-            int i = this.zoneListView.HotRowIndex;
-            if ((i >= 0) && (i < m_Zones.Length))
-            {
-                this.EditZoneInfo(this.m_Zones[i]);
+            PanelZoneInfo zone = GetHotItem(this.zoneListView) as PanelZoneInfo;
+            if (zone != null)
+            {
+                this.EditZoneInfo(zone);
             }
         }
 
